The audit configuration for agent settings is built in one long unbroken expression. It runs from the object identifier through deployment options and runtime switches to the Chromium data collection values, with nothing marking where one subject ends and the next begins. The comments make up for this with general remarks far from the properties they concern and a hand-kept property total. Please make the method readable by subject, so that a maintainer adding a setting can see where it belongs. The resulting configuration must stay the same: identifier, entity name, properties, labels and registration order. Existing callers must not need changes.

BuildAuditConfig creates an AuditDetailsBuilderConfig for AgentSettingsModel, clears the default properties, sets the identifier and the entity name, and then keeps chaining WithCustomAuditProperty until the Edge extension id. All of that is a single expression assigned to agentSettingsConfig, which the method then returns. Nothing is computed or branched on, so the difficulty is purely one of shape: the only structure a reader gets is the order of the links.

That order does have a logic. The listening port comes first, followed by options about deployment, ending with automatic deployment from the monitor. ForceEncryption then opens a run about how an agent behaves once it is running, ending with the outbound SQN switch. After that every selector goes through ChromiumDataCollectionAgentConfiguration. These are three subjects that already sit next to each other, and the code simply does not say so.

The comments show the cost. The block at the top of the method explains in one breath that the identifier is a literal, that selectors are checked by the compiler, that labels are not, and that some selectors go through a child object. The last remark only matters much further down. The header gives a total of sixteen properties and says six are nested, which are figures somebody has to recount whenever a setting is added. At the end, a comment has to explain what the local variable holds. I want the structure to carry most of this.

So I give each subject its own private static method: AddDeploymentProperties, AddRuntimeProperties and AddChromiumCollectionProperties. Each takes the config, continues the fluent chain on it and returns the result. BuildAuditConfig keeps the identity part and then reads as three steps. The split falls exactly at the existing boundaries, so no property moves past another and every selector and label stays as it stands.

The other obvious target is the repeated ChromiumDataCollectionAgentConfiguration prefix. I could try selectors over the child object and join them to the parent path in a helper. I decide against that. The audit code probably inspects the selector to work out which property it refers to, and a combined selector might not look the same to it as the plain nested lambda. Saving a few words per line is not worth that risk. A table of selectors and labels has a similar drawback: the properties have different types, so I would have to settle on a common selector type where today the compiler picks what the builder needs.

One detail needs care. The present chain always calls the next link on whatever the previous link returned. I do not want to assume that the builder changes itself in place, so I never discard a return value. The result of the deployment step is assigned back to agentSettingsConfig, the runtime step receives that, and its result goes to the Chromium step, whose return value is what the caller gets. Whether the builder mutates and returns itself or hands back a fresh object each time, the sequence of calls is the same as now.

Two properties show the equivalence. For IsAutoDeployFromMonitor, the present chain registers the label "Deploy agents automatically (from monitor only)" and the very next call registers ForceEncryption. With the split, the same registration is the last one in the deployment method, its result is returned and passed on, and ForceEncryption is the first call made on it. For the Edge extension id, the label "Edge Extension Id" is the final registration today and its result is returned through the local. Afterwards it is still the final registration, and its result is returned directly.

For callers nothing moves. The audit bootstrapper creates an AgentSettingsAuditBuilder and calls BuildAuditConfig on it without arguments, and both the class and that method keep their name, signature and return type. The three new methods are private and static, since the class holds no state, so they add nothing to what other code can reach. Each call still starts from a newly constructed config.

The comments have to follow the code. The header stops describing one chain and stops quoting totals, and names the groups instead. The summary on BuildAuditConfig no longer speaks of running a whole chain. The remark about compiler-checked selectors and hand-maintained labels moves to the first group and says that it covers the others too, while the remark about nested paths lands on the Chromium group, where it applies. The note about the local at the end goes away together with the final return it explained.

A test worth having would pin the built configuration as a whole: the identifier "1C5E8A30-6443-474D-B7CA-5DEE23ED20DB", the entity name "Agent Settings", and the full ordered list of properties with their labels. The spots most worth checking are the two seams, where a group could be left out or called in the wrong order without any compile error. A second check could build twice and confirm that the two results are distinct objects. How easily the registered properties can be read back from the config still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Builds the audit-details configuration for the agent settings model with one fluent chain on
- * AuditDetailsBuilderConfig. The chain sets a fixed object identifier and an entity name, then
- * registers sixteen model properties, each paired with a display label. Six of those properties
- * are reached through the nested ChromiumDataCollectionAgentConfiguration object. The class keeps
- * no state, so each call returns a newly built configuration.
+ * Builds the audit-details configuration for the agent settings model on
+ * AuditDetailsBuilderConfig. BuildAuditConfig sets a fixed object identifier and an entity name,
+ * then passes the config through one private method per group of settings: deployment, runtime
+ * behaviour and Chromium data collection. Each group pairs its model properties with display
+ * labels. The class keeps no state, so each call returns a newly built configuration.
  */
 using ZalriVio.Auditing.Models;
 using ZalriVio.ConfigurationModels.Models.AgentSettings;
@@ -16,21 +16,34 @@
     internal class AgentSettingsAuditBuilder
     {
         /// <summary>
-        /// Each call runs the whole chain again and returns a new config object, so callers never
+        /// Each call registers every group again and returns a new config object, so callers never
         /// share one instance through this method.
         /// </summary>
         public AuditDetailsBuilderConfig<AgentSettingsModel> BuildAuditConfig()
         {
             // The identifier is a literal string, so every config this method builds carries the
-            // same identifier. The selectors are lambdas over the model, so the compiler catches a
-            // renamed or removed property. The label strings beside them are free text and must be
-            // edited by hand. Nested selectors such as the
-            // ChromiumDataCollectionAgentConfiguration ones name a path through a child object
-            // rather than a top-level property.
+            // same identifier. Each group continues on the config that the previous one returned,
+            // which keeps the properties in a fixed registration order.
             var agentSettingsConfig = new AuditDetailsBuilderConfig<AgentSettingsModel>()
                 .ClearDefaultAuditProperties()
                 .WithExplicitObjectGuid("1C5E8A30-6443-474D-B7CA-5DEE23ED20DB")
-                .WithEntityName("Agent Settings")
+                .WithEntityName("Agent Settings");
+
+            agentSettingsConfig = AddDeploymentProperties(agentSettingsConfig);
+            agentSettingsConfig = AddRuntimeProperties(agentSettingsConfig);
+
+            return AddChromiumCollectionProperties(agentSettingsConfig);
+        }
+
+        /// <summary>
+        /// Registers the listening port and the deployment settings. Here and in the other groups
+        /// the selectors are lambdas over the model, so the compiler catches a renamed or removed
+        /// property. The label strings beside them are free text and must be edited by hand.
+        /// </summary>
+        private static AuditDetailsBuilderConfig<AgentSettingsModel> AddDeploymentProperties(
+            AuditDetailsBuilderConfig<AgentSettingsModel> config)
+        {
+            return config
                 .WithCustomAuditProperty(
                     x => x.DefaultPort,
                     "Agents will listen on this TCP port")
@@ -48,7 +61,16 @@
                     "Deploy agents automatically (from console only)")
                 .WithCustomAuditProperty(
                     x => x.IsAutoDeployFromMonitor,
-                    "Deploy agents automatically (from monitor only)")
+                    "Deploy agents automatically (from monitor only)");
+        }
+
+        /// <summary>
+        /// Registers the settings that govern how a deployed agent behaves and communicates.
+        /// </summary>
+        private static AuditDetailsBuilderConfig<AgentSettingsModel> AddRuntimeProperties(
+            AuditDetailsBuilderConfig<AgentSettingsModel> config)
+        {
+            return config
                 .WithCustomAuditProperty(
                     x => x.ForceEncryption,
                     "Use only encrypted communication")
@@ -63,7 +85,17 @@
                     "Enable agent outbound communication")
                 .WithCustomAuditProperty(
                     x => x.EnableOutboundLastChangeSqn,
-                    "Enable outbound last change SQN")
+                    "Enable outbound last change SQN");
+        }
+
+        /// <summary>
+        /// Registers the Chromium data collection settings. These selectors name a path through a
+        /// child object rather than a top-level property.
+        /// </summary>
+        private static AuditDetailsBuilderConfig<AgentSettingsModel> AddChromiumCollectionProperties(
+            AuditDetailsBuilderConfig<AgentSettingsModel> config)
+        {
+            return config
                 .WithCustomAuditProperty(
                     x => x.ChromiumDataCollectionAgentConfiguration.EnableBrowserTabsCollection,
                     "Enable Browser Tabs Collection")
@@ -82,10 +114,6 @@
                 .WithCustomAuditProperty(
                     x => x.ChromiumDataCollectionAgentConfiguration.EdgeExtensionId,
                     "Edge Extension Id");
-
-            // The variable holds the value returned by the last call in the chain, and that value
-            // is what callers receive.
-            return agentSettingsConfig;
         }
     }
 }
